Code that shows the registered filters can only read the registry's lists at one moment. A filter registered or removed after a view has built itself from those lists goes unnoticed, because the registry has no way to say that it changed. Interested code should be able to subscribe and be told which filter was just registered or unregistered through the registry's own methods. Calls that change nothing must stay silent, and so may direct changes to the exposed lists. Existing callers must keep getting the same lists and return values.

The registry is a shared, long-lived object that several independent contributors write to and several readers read from. AddFilter puts a filter into one of the group lists under lockregistry, and RemoveFilter takes one out under the same lock. Neither leaves any trace for anyone else. AddFilter returns nothing, and RemoveFilter answers only its own caller, so a third party that wants to follow the registry has no choice but to read a list again and compare it with what it saw before.

That matters because of how the readers work. I know that the news view page walks the inclusion filters with a foreach and keeps a reference to the scope filters, while the build and source control providers register their filters from their own code. If a provider runs after the page has gone through the list, the page probably shows no entry for the new filter until it is rebuilt. I would still check the load order before wiring the page up, but the gap in the registry exists whatever that order turns out to be.

The InclusionFilters getter hands out the registry's own list, as its comment says, so a reader that keeps the reference does see new contents when it looks again. What it lacks is a reason to look. The missing piece is therefore a signal and not fresher data, which is why I leave the lists and their getters as they are and add two events, FilterAdded and FilterRemoved, each carrying the filter concerned.

One alternative is to turn the lists into observable collections. That would change the declared property types from List<ItemViewerFilter>, and code that assigns the result to such a variable would stop compiling. It would also raise its notifications from inside the Add call, which here happens while lockregistry is held. Events on the registry itself avoid both problems and cover all the groups through one subscription instead of one per list.

I also prefer two events to one with a kind flag. A subscriber that only ever builds up a menu needs additions and nothing else, and with separate events it attaches to exactly that. The arguments class then needs a single property, Filter. The group does not need its own property, since the registry already sorts by filter.Group and a handler can read the same value from the filter it receives.

The signal has to go out after the lock is released. A handler is foreign code: it may wait for a user interface thread, and that thread may itself be blocked in AddFilter or RemoveFilter on lockregistry. Raising inside the lock would turn that into a deadlock. Outside it, a handler can call back into the registry freely. The price is that two threads changing the registry at nearly the same time may have their notifications arrive in the other order, and the comments on the events say so.

AddFilter has three quiet ways of doing nothing: the filter is null, ExistsFilter already finds it, or its Group is none of the four known ones. The first two never get past the outer condition. The third does get past it and takes the lock, then falls through every branch. So the notification cannot simply follow the lock; the method has to know whether a branch took the filter. A local flag that starts true and is cleared in a final else gives exactly that answer while leaving the existing branches alone.

Take a new filter whose Group is GROUP_SCOPE, with the scope list empty. Today the list goes from zero entries to one and nobody is told. With the change the list ends up the same, and FilterAdded is then raised once with that filter. Now take a filter whose Group is the text "banner". Today no list changes and the call returns quietly; afterwards the new else clears the flag, no list changes, and no event is raised. Unknown groups stay as harmless as they were.

RemoveFilter needs a little more thought, because List.Remove matches by the filter's Equals and only reports success. If ItemViewerFilter defines equality by something like its id, the object passed in may not be the object that was in the list. A subscriber that has tied a menu entry to the registered instance would look up the wrong key if it were handed the caller's copy. I therefore find the index, remember the entry held there, remove it by index and report that entry.

For example, suppose the inclusion list holds one filter A, and a caller passes B, a different object that equals A and has Group GROUP_DISPLAY. Today RemoveFilter returns true and the list is empty. With the change it still returns true and the list is still empty, and FilterRemoved carries A. If B equals nothing in the list, IndexOf gives -1, the result is false as before, and no event is raised. List.Remove finds its match through the same search, so the entry that disappears is the same one.

A filter of an unknown group keeps its present treatment on removal: the final else looks for it in the exclusion list. If one has got there, for instance because somebody added it to the exposed list directly, RemoveFilter still takes it out, returns true and now reports it. The rule stays simple to state, since FilterRemoved fires precisely when the method returns true, apart from a handler that throws.

That exception is worth being clear about. If a handler throws, the exception reaches whoever called AddFilter or RemoveFilter, although the list has already changed. I do not swallow it, because hiding a broken subscriber would make the view silently wrong again. Handlers also run on the calling thread, so a view has to switch to its own thread, and a page that can be closed should detach, since the shared registry would otherwise keep it alive. Passing the event's delegate into the raising helper as an argument takes a stable copy, so a late unsubscribe cannot cause a null call.

Changes made straight through an exposed list remain unannounced, as the registry never sees them. I extend the comment on InclusionFilters to say so, next to the existing warning that such changes bypass the lock. Categories are outside this change as well; the events speak only about filters. A subscriber that wants a complete picture should attach first and read the lists afterwards, and accept that a filter registered in between can reach it both ways.

Tests should pin down one FilterAdded for a new filter in each of the four groups, and none for null, a repeat of the same filter or an unknown group. For removal they should check one FilterRemoved and a true result on success, silence and false on a miss, and that the reported object is the registered instance when an equal one is passed. A handler that calls RemoveFilter from within FilterAdded should finish normally. Because the registry is shared, each test has to remove its filters and detach its handlers.

@@ -3,8 +3,10 @@
  * hide or search), plus a set of category names gathered from the icon registry. AddFilter and
  * RemoveFilter pick the list from the filter's Group and change it under one lock, while a second
  * lock guards the category set. The getters return the lists and the set themselves, not copies.
- * GetFilterById searches the list matching a group name by filter id. One shared instance exists,
- * built when the type is set up.
+ * GetFilterById searches the list matching a group name by filter id. FilterAdded and
+ * FilterRemoved tell subscribers which filter AddFilter or RemoveFilter has just put in or taken
+ * out; both are raised after the lock is released. One shared instance exists, built when the
+ * type is set up.
  */
 using com.ibm.team.foundation.ui.filters;
 using System;
@@ -12,6 +14,28 @@
 
 namespace com.ibm.team.feeds {
 
+    /// <summary>
+    /// Carries the filter that FeedsFilterRegistry has just registered or unregistered.
+    /// </summary>
+    public class FilterRegistrationEventArgs : EventArgs {
+
+        private readonly ItemViewerFilter filter;
+
+        public FilterRegistrationEventArgs(ItemViewerFilter filter) {
+            this.filter = filter;
+        }
+
+        /// <summary>
+        /// The instance held by the registry. On removal this can be another object than the one
+        /// passed to RemoveFilter, if the two are equal.
+        /// </summary>
+        public ItemViewerFilter Filter {
+            get {
+                return filter;
+            }
+        }
+    }
+
     public class FeedsFilterRegistry {
 
         public static readonly FeedsFilterRegistry INSTANCE = new FeedsFilterRegistry();
@@ -27,6 +51,19 @@
         /// </summary>
         private object lockregistry = new object();
         private object lockcategories = new object();
+
+        /// <summary>
+        /// Raised after AddFilter has put a filter in one of the lists. Handlers run on the thread
+        /// that called AddFilter and without the registry lock, so they may call the registry
+        /// again, but changes made by several threads at once can be reported out of order.
+        /// </summary>
+        public event EventHandler<FilterRegistrationEventArgs> FilterAdded;
+
+        /// <summary>
+        /// Raised after RemoveFilter has taken a filter out of its list, under the same conditions
+        /// as FilterAdded.
+        /// </summary>
+        public event EventHandler<FilterRegistrationEventArgs> FilterRemoved;
 
         private FeedsFilterRegistry() {
             inclusionFilters = new List<ItemViewerFilter>();
@@ -38,10 +75,12 @@
         /// <summary>
         /// Null filters, filters already found by ExistsFilter and filters whose Group is none of
         /// the four known groups are ignored without an error. The duplicate check runs before the
-        /// lock is taken.
+        /// lock is taken. FilterAdded is raised only when a list has taken the filter.
         /// </summary>
         public void AddFilter(ItemViewerFilter filter) {
             if ((null != filter) && (!ExistsFilter(filter))) {
+                // cleared below if the filter's group has no list
+                bool added = true;
                 lock (lockregistry) {
                     if (filter.Group == ItemViewerFilter.GROUP_SCOPE) {
                         scopeFilters.Add(filter);
@@ -53,7 +92,13 @@
                         (filter.Group == ItemViewerFilter.GROUP_SEARCH) ) {
 
                         exclusionFilters.Add(filter);
+
+                    } else {
+                        added = false;
                     }
+                }
+                if (added) {
+                    RaiseFilterEvent(FilterAdded, filter);
                 }
             }
         }
@@ -61,23 +106,51 @@
         /// <summary>
         /// Unlike AddFilter, any group other than scope or display is removed from the exclusion
         /// list, so a filter of an unknown group is looked for there; the result is true only if a
-        /// filter was actually removed.
+        /// filter was actually removed. FilterRemoved is raised in that case.
         /// </summary>
         public bool RemoveFilter(ItemViewerFilter filter) {
             if (null != filter) {
+                ItemViewerFilter removed;
                 lock (lockregistry) {
                     if (filter.Group == ItemViewerFilter.GROUP_SCOPE) {
-                        return scopeFilters.Remove(filter);
+                        removed = TakeFrom(scopeFilters, filter);
 
                     } else if (filter.Group == ItemViewerFilter.GROUP_DISPLAY) {
-                        return inclusionFilters.Remove(filter);
+                        removed = TakeFrom(inclusionFilters, filter);
 
                     } else {
-                        return exclusionFilters.Remove(filter);
+                        removed = TakeFrom(exclusionFilters, filter);
                     }
                 }
+                if (null != removed) {
+                    RaiseFilterEvent(FilterRemoved, removed);
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to filter and returns that entry, or null if there is
+        /// none. The caller holds the registry lock.
+        /// </summary>
+        private static ItemViewerFilter TakeFrom(List<ItemViewerFilter> filters, ItemViewerFilter filter) {
+            int index = filters.IndexOf(filter);
+            if (index < 0) {
+                return null;
+            }
+            ItemViewerFilter held = filters[index];
+            filters.RemoveAt(index);
+            return held;
+        }
+
+        /// <summary>
+        /// Must be called without the registry lock, since handlers are foreign code.
+        /// </summary>
+        private void RaiseFilterEvent(EventHandler<FilterRegistrationEventArgs> handlers, ItemViewerFilter filter) {
+            if (null != handlers) {
+                handlers(this, new FilterRegistrationEventArgs(filter));
+            }
         }
 
         /// <summary>
@@ -94,7 +167,8 @@
 
         /// <summary>
         /// The registry's own list, so changes made through it change the registry without taking
-        /// its lock.
+        /// its lock and without raising FilterAdded or FilterRemoved. The same holds for the other
+        /// two lists.
         /// </summary>
         public List<ItemViewerFilter> InclusionFilters {
             get {
